The exporter is hard to drive from the command line. A malformed call, such as a missing output path after the input path, a missing prefix value, or no input path at all, ends with exit code 1 and says nothing about why. A mistyped option such as "-Log" is dropped without comment, so the export runs without the log the user expected. There is also no way to ask what options exist.

Failed parses should explain the problem and print the accepted options. Unknown arguments should be reported but still skipped. -h, -help and /? should print the usage and exit 0 without exporting. Successful exports must behave exactly as today.

Today GetArgs walks the arguments once and only ever answers true or false. Two branches can fail early. "-i" fails when fewer than two values follow it, because the check is i + 2 >= args.Length. "-prefix" fails when no value follows it, because the check is i + 1 >= args.Length. Otherwise the result is !string.IsNullOrEmpty(inputFilePath). Main turns false into return 1 and stops there. Nothing is printed and nothing reaches the task manager, because TaskMgrProcess is not initialized yet. Whoever launched the process gets a bare 1 and has to guess which of the three causes applied.

Unknown arguments are worse, because they do not fail at all. The comment above the loop says it plainly: arguments that match no option are skipped. The comparisons are exact and case-sensitive, so "-Log" or "-MESH" is silently ignored. The export then runs with settings that differ from what was asked for. That is legitimate behaviour and I want to keep skipping them, since tightening it into an error could break existing launch scripts. It should at least be visible, though.

I want the parser to report three extra things: why it failed, whether help was requested, and which arguments it did not recognise. GetArgs is internal and has the [return: MarshalAs(U1)] signature. Something else in the assembly may call it, so I leave its signature and its results exactly as they are. I move the body into a new private ParseArgs. It takes the same parameters plus a List<string> for warnings (which may be null), an out errorMessage and an out isHelpRequested. GetArgs becomes a thin wrapper that passes null for the warnings and discards the two outputs. A caller of GetArgs therefore sees the same true/false for every input as before. The help options are only recorded in a flag, and parsing continues past them. So "/?" behaves for GetArgs just as it did when it was an unrecognised argument that got skipped.

I considered simply writing to the console from inside GetArgs. That would make a function that only fills ref parameters start producing output. It would also do so for any other caller, who may not want text on its console. Returning the information and letting Main decide what to print keeps the parser free of output.

Inside ParseArgs, the out parameters are assigned first, next to the existing resets of isIndependentProcess and isOutputLogFile. That way every early return is definitely assigned, as C# requires. The "-i" failure sets errorMessage to "-i requires an input path and an output path." The "-prefix" failure sets "-prefix requires a value." The final check becomes an explicit if. When inputFilePath is null or empty, the message says that no input file was specified and shows the -i form. The result is still false, so "-i \"\" out" keeps failing as before, now with a reason. The loop gains two branches after "-serial". One matches "-h", "-help" and "/?" and sets isHelpRequested. A final else adds "Unknown argument ignored: " plus the argument to the warnings when the list is not null.

The values consumed by ++i after "-i" and "-prefix" are never looked at by the if-chain, so an output path or a prefix is never reported as unknown. The loop comment about unmatched arguments needs a mention of the warnings, or it would be incomplete, so I extend it.

Main calls ParseArgs with a fresh list. It checks isHelpRequested before anything else: if set, it writes the usage to standard output and returns 0 without touching TaskMgrProcess, the logger or BimRvCore. Help wins even when the rest of the line is complete. Someone typing /? wants to read, not to start an export. Otherwise Main writes each warning to standard error. If parsing failed, it then writes the error message and the usage to standard error and returns 1, the same exit code as today. If parsing succeeded, it continues into the unchanged export path. Warnings go to standard error rather than to ExportLogger, because the logger is only initialized later, and only with -log.

The usage text lives in a small WriteUsage(TextWriter) method, so the help path can send it to Console.Out and the error path to Console.Error. For the program name it uses System.IO.Path.GetFileName of Assembly.GetExecutingAssembly().Location, the same location Main already uses for the templates folder. The option lines describe only what the code visibly does. -i takes input then output. -prefix sets the parameter prefix. /JP, /CN and /EN choose the language and the last one wins. -ip runs as an independent process. -log writes a log. -mesh turns off conversion to forms. -serial runs tasks serially for debugging. The help options are listed last. The text is in English, because the messages are produced before any language flag is known to be final, and LanguageText has no usage strings I can rely on.

Take {"-i", "a.rvt"}. Today i is 0, 0 + 2 >= 2 holds, GetArgs returns false, and Main returns 1 with no output. With the change the result is still false and the exit code still 1. Standard error now shows "-i requires an input path and an output path." followed by the usage. Now take {"-i", "in", "C:\out\model.rvt", "-Log"}. Today "-Log" is skipped, isOutputLogFile stays false, and the export runs with no log and no hint. With the change the export runs exactly the same way. The only difference is that "Unknown argument ignored: -Log" appears on standard error first.

A few edge cases need care. With {"/?", "-i", "a"}, the help flag is set before "-i" fails, and Main checks help first, so the usage goes to standard output and the exit code is 0. With {"-i", "a", "/?"}, "/?" is consumed as the output path by the existing ++i, exactly as before. The export is attempted, because changing how -i consumes values is not part of this task. An empty argument list gives the "no input file" message and exit 1. The doc comment on the class claims that the exit code is 1 only when no input path is given. It now has to mention incomplete options, the help exit code of 0, and the messages, so I update it.

The console writes are harmless if the process is built as a windowed executable, where standard error is probably discarded. Launchers that capture the streams probably gain useful diagnostics. Nothing written to TaskMgrProcess or the log changes, so the task manager protocol stays as it is.

Tests should pin down several things. GetArgs returns the same values as before for -i with one value, -prefix at the end, an empty input path, help options and unknown options. ParseArgs fills errorMessage for each failure branch, and sets isHelpRequested for each of the three spellings without stopping the parse. ParseArgs adds to the warnings exactly the unrecognised arguments and never the consumed values after -i or -prefix. Main returns 0 for help and 1 for parse failures.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Parses the command line into input and output paths, export settings, a display language and
-/// process flags, then runs one export. Main sets the template folder, starts the task manager
-/// process and an optional log, and initializes the core. It then runs RvtSave, and uninitializes
-/// and reports the result whether or not RvtSave throws. The exit code is 1 only when the arguments
-/// give no input path; otherwise it is 0 and the outcome goes to TaskMgrProcess.End.
+/// process flags, then runs one export. Unknown arguments are skipped and reported on standard
+/// error. When the arguments cannot be parsed, the reason and a usage summary go to standard error;
+/// -h, -help or /? writes the usage to standard output and exits without exporting. Main sets the
+/// template folder, starts the task manager process and an optional log, and initializes the core.
+/// It then runs RvtSave, and uninitializes and reports the result whether or not RvtSave throws.
+/// The exit code is 1 only when the arguments give no input path or end inside an option that
+/// needs values; it is 0 after a help request, and otherwise 0 with the outcome going to
+/// TaskMgrProcess.End.
 /// </summary>
 internal class Module1
 {
@@ -16,13 +20,36 @@
         ref bool isIndependentProcess,
         ref bool isOutputLogFile)
     {
+        string errorMessage;
+        bool isHelpRequested;
+        return ParseArgs(args, ref inputFilePath, ref outputFilePath, exportSettings,
+            ref isIndependentProcess, ref isOutputLogFile, null, out errorMessage, out isHelpRequested);
+    }
+
+    /// <summary>
+    /// Does the work of GetArgs and also tells why parsing failed, whether help was asked for and,
+    /// when warnings is not null, which arguments were not recognised.
+    /// </summary>
+    private static bool ParseArgs(
+        string[] args,
+        ref string inputFilePath,
+        ref string outputFilePath,
+        RebroLinkBimRv.RvtExportSettings exportSettings,
+        ref bool isIndependentProcess,
+        ref bool isOutputLogFile,
+        System.Collections.Generic.List<string> warnings,
+        out string errorMessage,
+        out bool isHelpRequested)
+    {
+        errorMessage = null;
+        isHelpRequested = false;
         isIndependentProcess = false;
         isOutputLogFile = false;
         // Only the input path is reset here; the output path and the settings keep what the caller
         // passed unless an argument replaces them.
         inputFilePath = null;
-        // Arguments that match no option are skipped, and a repeated option overwrites the earlier
-        // value, so the last language flag wins.
+        // Arguments that match no option are skipped (and added to warnings when it is given), and
+        // a repeated option overwrites the earlier value, so the last language flag wins.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "-i")
@@ -31,6 +58,7 @@
                 // 0 + 2 >= 2, so parsing fails.
                 if (i + 2 >= args.Length)
                 {
+                    errorMessage = "-i requires an input path and an output path.";
                     return false;
                 }
                 inputFilePath = args[++i];
@@ -40,6 +68,7 @@
             {
                 if (i + 1 >= args.Length)
                 {
+                    errorMessage = "-prefix requires a value.";
                     return false;
                 }
                 exportSettings.ParameterPrefix = args[++i];
@@ -72,9 +101,40 @@
             {
                 exportSettings.DebugSerialTask = true;
             }
+            else if (args[i] == "-h" || args[i] == "-help" || args[i] == "/?")
+            {
+                isHelpRequested = true;
+            }
+            else if (warnings != null)
+            {
+                warnings.Add("Unknown argument ignored: " + args[i]);
+            }
         }
         // Succeeds only if some -i gave a non-empty input path.
-        return !string.IsNullOrEmpty(inputFilePath);
+        if (string.IsNullOrEmpty(inputFilePath))
+        {
+            errorMessage = "No input file was specified. Use -i <input> <output>.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the accepted command line options to the given writer.
+    /// </summary>
+    private static void WriteUsage(System.IO.TextWriter writer)
+    {
+        string programName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        writer.WriteLine("Usage: " + programName + " -i <input> <output> [options]");
+        writer.WriteLine();
+        writer.WriteLine("  -i <input> <output>  File to export and Revit file to write.");
+        writer.WriteLine("  -prefix <text>       Prefix for exported parameter names.");
+        writer.WriteLine("  /JP | /CN | /EN      Display language; the last one given wins.");
+        writer.WriteLine("  -ip                  Run as an independent process.");
+        writer.WriteLine("  -log                 Write an export log.");
+        writer.WriteLine("  -mesh                Do not convert geometry to forms.");
+        writer.WriteLine("  -serial              Run export tasks serially (debugging).");
+        writer.WriteLine("  -h | -help | /?      Show this help and exit.");
     }
 
     [System.STAThread]
@@ -88,8 +148,25 @@
         RebroLinkBimRv.RvtExportSettings exportSettings = new RebroLinkBimRv.RvtExportSettings();
         bool isIndependentProcess = false;
         bool isOutputLogFile = false;
-        if (!GetArgs(args, ref inputFilePath, ref outputFilePath, exportSettings, ref isIndependentProcess, ref isOutputLogFile))
-        {
+        System.Collections.Generic.List<string> warnings = new System.Collections.Generic.List<string>();
+        string errorMessage;
+        bool isHelpRequested;
+        bool isParsed = ParseArgs(args, ref inputFilePath, ref outputFilePath, exportSettings,
+            ref isIndependentProcess, ref isOutputLogFile, warnings, out errorMessage, out isHelpRequested);
+        // A help request wins over everything else, even a complete -i, and exports nothing.
+        if (isHelpRequested)
+        {
+            WriteUsage(System.Console.Out);
+            return 0;
+        }
+        foreach (string warning in warnings)
+        {
+            System.Console.Error.WriteLine(warning);
+        }
+        if (!isParsed)
+        {
+            System.Console.Error.WriteLine(errorMessage);
+            WriteUsage(System.Console.Error);
             return 1;
         }
 
